When a firmware lookup or download-address request goes wrong, our analytics rarely say why. A failed lookup request is only written to the console. A drive whose serial has an unexpected length is looked up with a placeholder work order and nobody is told. "FW Content Fail" and "URL Content Fail" look the same whatever was wrong with the reply, and "URL Request Exception" gives no status.

Please make each of these failures reported with enough detail to tell the causes apart. Existing event names and labels, return values and user messages must stay as they are.

The firmware check has several ways to fail, and from the analytics side most of them look alike or do not show at all. The worst case is the lookup request in OpenURL. Its catch block writes ex.Message to the console and goes on to restore the cultures. In a desktop application that console line probably reaches nobody. The catch in GetFWDownloadURL, which guards a similar call, already sends the exception to Crashes.TrackError and raises a "URL Request Exception" event, so the lookup is simply the one that was left behind.

The second silent spot is the work order. The branches on index_subString end with the length 10 case, and there is no else, so any serial length that none of them handles keeps the starting value "initial". The request then goes out with that word as the work order, and probably comes back with nothing useful. A later content failure labelled "initial" hints at this, but it says nothing about the length, and that is the one fact needed to decide whether a new serial format has to be supported.

The third problem is ambiguity. The "FW Content Fail" event fires when the packet is null, when result is null, when version is empty or when url is empty, and it always passes null as its last argument. "URL Content Fail" is worse: it covers a null packet, a null result, any of three empty fields, and, from a separate check, an address that does not contain "https". All of these arrive with the same label, the file name, and no detail.

I want to keep the category, action and label of every existing event, because reports or filters are probably built on them. Splitting "FW Content Fail" into several actions would read nicely but would break any count that relies on the present one. The last argument is free in exactly the calls that need more information. Other calls to trackEventAsync probably pass text there already, which I should confirm against its signature, so the detail goes there. Only the two failures that raise no event today get new actions: "FW Request Exception" and "FW Serial Length Unknown".

The detail text comes from three small static helpers in FWUpdate. DescribeRequestError turns an exception into the WebException status plus the numeric HTTP status when there was a reply, or into the exception's type name when it is not a WebException. DescribeFWContentFail and DescribeURLContentFail list every missing field together with the packet's own code value. Listing them all matters, because a reply with both version and url empty suggests that no firmware is on offer, while one empty field suggests a malformed record. I keep them out of the call sites because the conditions there are already long, and the window needs the request helper as well.

Take a serial of fifteen characters, say "S1234567890ABCD". Under the present lines WONo stays "initial" and no event marks the odd length. Under the new ones WONo is still "initial" and the lookup still goes ahead, but "FW Serial Length Unknown" is raised with "15" as its detail. I send the length and not the serial, since the length answers the question and the serial identifies one particular drive.

Now take a lookup reply that parses to code "200" with a result whose version is "1.2" and whose url is empty. Today the event carries the work order and null. Afterwards it carries the work order and "code 200, no url". If the lookup itself is answered with a 404, today there is only a console line. Afterwards there is a tracked exception and an event whose detail is "ProtocolError 404", while a failed name resolution gives "NameResolutionFailure".

Some edges deserve care. After a parsing exception info is still null, so "FW Content Fail" follows "FW Parsing Exception" as it does now, with the detail "no packet"; I leave that pairing alone so that counts do not shift. A null code simply joins as empty text, so the helpers cannot throw on it. The rejected download address is not put into the detail; "no https in url" is enough to separate that check from the missing-field one.

Callers see no difference in results. update_FW is called for each device in the drive scan, and it still returns the same bool and fills the same two ref parameters. The consequence is volume: a machine that is offline during a scan can now raise one tracked error per drive. That matches how the download-address request behaves, and I accept it, though it still has to be checked that trackEventAsync copes quietly without a network during the scan.

A test should pin the three helpers, since they are pure. For the content ones I would cover a null packet, a null result, each field empty alone and all of them empty. For the request one I would cover an exception that is not a WebException and a WebException without a response. It is also worth asserting that a serial of unhandled length still leads to a lookup with "initial", so that the new branch only reports and never decides.

@@ -131,6 +131,11 @@
             {
                 WONo = source.Substring(0, 6);
             }
+            else
+            {
+                // Only the length is reported, not the serial; the lookup still goes ahead.
+                globalValues.Gtracker.trackEventAsync("Web Api Error", "FW Serial Length Unknown", WONo, index_subString.ToString());
+            }
 
             // OpenURL returns an empty string when the request throws, so a network failure ends
             // here with false.
@@ -155,10 +160,11 @@
             }
 
             // Each missing piece is reported under the same "FW Content Fail" label with the work
-            // order, then the method returns false.
+            // order, and the last argument tells which pieces were absent; then the method
+            // returns false.
             if (info == null || info.result == null || string.IsNullOrEmpty(info.result.version) || string.IsNullOrEmpty(info.result.url))
             {
-                globalValues.Gtracker.trackEventAsync("Web Api Error", "FW Content Fail", WONo, null);
+                globalValues.Gtracker.trackEventAsync("Web Api Error", "FW Content Fail", WONo, DescribeFWContentFail(info));
                 return false;
             }
 
@@ -198,6 +204,8 @@
                 }
                 catch (Exception ex)
                 {
+                    Crashes.TrackError(ex);
+                    globalValues.Gtracker.trackEventAsync("Web Api Error", "FW Request Exception", str_WO, DescribeRequestError(ex));
                     System.Console.WriteLine(ex.Message);
                 }
                 // This restore runs after the catch, so the caller's culture comes back whether
@@ -218,6 +226,50 @@
         {
             Int32 index = source.IndexOf(sub, System.StringComparison.OrdinalIgnoreCase);
             return index;
+        }
+
+        /// <summary>
+        /// Gives the WebException status, followed by the HTTP status code when the server replied;
+        /// any other exception is described by its type name.
+        /// </summary>
+        internal static string DescribeRequestError(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return ex.GetType().Name;
+            }
+            HttpWebResponse reply = webEx.Response as HttpWebResponse;
+            return webEx.Status.ToString() + (reply == null ? "" : " " + (int)reply.StatusCode);
+        }
+
+        /// <summary>
+        /// Lists what a rejected firmware lookup reply lacks, together with the reply's own code.
+        /// </summary>
+        static string DescribeFWContentFail(WebFWInfo_Packet info)
+        {
+            if (info == null || info.result == null)
+            {
+                return info == null ? "no packet" : "code " + info.code + ", no result";
+            }
+            return "code " + info.code
+                + (string.IsNullOrEmpty(info.result.version) ? ", no version" : "")
+                + (string.IsNullOrEmpty(info.result.url) ? ", no url" : "");
+        }
+
+        /// <summary>
+        /// Lists what a rejected download-URL reply lacks, together with the reply's own code.
+        /// </summary>
+        internal static string DescribeURLContentFail(WebFWInfo_URLPacket info)
+        {
+            if (info == null || info.result == null)
+            {
+                return info == null ? "no packet" : "code " + info.code + ", no result";
+            }
+            return "code " + info.code
+                + (string.IsNullOrEmpty(info.result.Action) ? ", no Action" : "")
+                + (string.IsNullOrEmpty(info.result.Url) ? ", no Url" : "")
+                + (string.IsNullOrEmpty(info.result.ContentType) ? ", no ContentType" : "");
         }
     }
 
@@ -366,7 +418,7 @@
 
                         if (FWURLPacket == null || FWURLPacket.result == null || string.IsNullOrEmpty(FWURLPacket.result.Action) || string.IsNullOrEmpty(FWURLPacket.result.Url) || string.IsNullOrEmpty(FWURLPacket.result.ContentType))
                         {
-                            globalValues.Gtracker.trackEventAsync("Web Api Error", "URL Content Fail", downloadFileName, null);
+                            globalValues.Gtracker.trackEventAsync("Web Api Error", "URL Content Fail", downloadFileName, FWUpdate.DescribeURLContentFail(FWURLPacket));
                             MessageWindow notiWin = new MessageWindow(SSDScopeApp.Resources.Resources.notify, SSDScopeApp.Resources.Resources.msg_network_not_available, "", "OK");
                             notiWin.ShowDialog();
                             return;
@@ -379,7 +431,7 @@
                         // contains "https"; otherwise it is treated like bad content.
                         if (!Utilities.Find_Substring(DL_URL, "https"))
                         {
-                            globalValues.Gtracker.trackEventAsync("Web Api Error", "URL Content Fail", downloadFileName, null);
+                            globalValues.Gtracker.trackEventAsync("Web Api Error", "URL Content Fail", downloadFileName, "no https in url");
                             MessageWindow notiWin = new MessageWindow(SSDScopeApp.Resources.Resources.notify, SSDScopeApp.Resources.Resources.msg_network_not_available, "", "OK");
                             notiWin.ShowDialog();
                             return;
@@ -444,7 +496,7 @@
                 catch (Exception ex)
                 {
                     Crashes.TrackError(ex);
-                    globalValues.Gtracker.trackEventAsync("Web Api Error", "URL Request Exception", fwFileName, null);
+                    globalValues.Gtracker.trackEventAsync("Web Api Error", "URL Request Exception", fwFileName, FWUpdate.DescribeRequestError(ex));
                     System.Console.WriteLine(ex.Message);
                 }
                 // Both cultures are restored after the catch, as in OpenURL.
